The XML variant of reverse geocoding never returns an address. The service it calls answers in JSON unless the request asks for XML, and the request never does. The JSON body then fails to load as XML, the failure is swallowed, and every call ends with an empty document.

The method should return the service's real XML answer for a successful lookup. A reply in which the service reports an error (a status other than "0") should still give an empty document, as the method's comment promises for any failure. A null location must keep returning an empty document.

DecodeXMLFromGPS builds a reverse-geocoding URL with the key, `coordtype=wgs84ll` and `location=` followed by latitude and longitude. It fetches the body, reads it as UTF-8 into a string and hands it to `XmlDocument.LoadXml`. Any exception along the way lands in an empty catch. The document created at the top of the method is returned unless the body was read, in which case the fresh document created for the load is returned, whether or not it loaded.

The URL carries no output-format parameter. This endpoint defaults to JSON, so the body that comes back starts with a brace. `LoadXml` cannot accept that at the root and throws. The empty catch hides the exception, and the caller gets back a document whose `DocumentElement` is null. This happens on every call, good coordinates and a valid key included. The method as written can never deliver what its name and return type promise.

Take the example of longitude 116.4 and latitude 39.9. Today the query ends in `location=39.9,116.4`. The reply is a JSON object with a numeric status of 0 and a result, `LoadXml` throws on the first character, and the caller sees an empty document. Once the query also carries `output=xml`, the same request gets the service's XML form of that answer. That answer loads cleanly and reaches the caller with its root element and a status child holding "0".

Asking for XML brings up a second point that the JSON default used to hide. When the key is rejected or a parameter is wrong, the service still sends a well-formed reply, now in XML, with a non-zero status and a message. Under today's code such replies fail to parse just like the good ones, so they always come out as an empty document. With XML requested they would load happily, and the caller would get a document that looks like an answer but describes an error. The method's comment promises an empty document for any failure. To keep that promise I have to look at the status before accepting the reply. Fixing the format without the status check would turn the silent failure into a misleading success.

I want the check to be narrow. I look for a `status` element directly under the document element. If it is there, its trimmed inner text must be exactly "0" for the reply to count as a success. If there is no status element at all, I accept the reply as it stands, because nothing in it claims a failure. Rejecting it would only discard data on a guess. A document with no root element, or no document, is not a success. The check lives in a small private static helper next to the method, because putting it inline would bury the intent of the using block. Being private, it changes nothing that callers can reach.

I also change how the loaded document replaces the default. Today the code assigns a fresh `XmlDocument` to `decodedLocXMLDoc` and then calls `LoadXml` on that same variable. If the load fails partway, the variable already points at the new document, and that document may hold whatever nodes were built before the error. I load into a separate local first and assign it to `decodedLocXMLDoc` only after both the parse and the status check pass. A parse failure or an error reply then leaves the empty document created at the top of the method untouched. This is what the comment describes.

The code suggests one other route: keep the JSON reply and turn it into XML with Json.NET's `JsonConvert.DeserializeXmlNode`, which the file's existing library already provides. I am not taking it. The XML built that way would follow the JSON shape, not the layout the service uses for its own XML. Arrays would become repeated elements, the root name would be whatever I chose, and numbers would be rendered by the converter rather than the service. Whatever consumes this document probably expects the service's published XML layout, and only the service's own XML gives that. Requesting the format the method is meant to return is the honest fix.

The format parameter goes at the end of the query string, so key, coordinate type and location keep their positions and their `InvariantCulture` formatting. Latitude still comes first in `location`, as the comment says. The host, path and the parameters the server relies on stay as they are. The one addition is a documented option for the reply format, and the server's behaviour for the other parameters does not depend on it.

Edge cases. A null location still skips the request entirely and returns the empty document, so `DecodeXMLFromGPS(null, "key").DocumentElement` stays null. A network error or an HTTP error status still throws inside `GetResponse` and is caught, giving an empty document as before. A reply that is not XML at all, say an error page or a JSON body from a server that ignores the parameter, still makes `LoadXml` throw and still ends empty. A status like " 0 " with surrounding whitespace counts as success because of the trim. A status of "1" or "302" is rejected. The status check is a plain string comparison on inner text, so no numeric parsing can throw.

The two Tianditu methods are not part of this problem. They ask for JSON and read it as JSON, and they already behave as their comments describe. DecodeJsonFromGPS deliberately hands the whole parsed reply, status included, back to the caller. Changing them would alter results that callers, and a test asserting `reply.status` equals "0", depend on.

The comment above DecodeXMLFromGPS has to change with the code. It should say that the method asks for an XML reply, and that a reply whose status element is present and not "0" counts as a failure. It keeps the existing statements about coordinate order and never returning null. The helper gets its own short summary explaining the rule for a missing status element, so nobody later tightens it by mistake.

A test should pin the behaviour through the same stand-in server the existing tests use. First, the request URL for a known location must end with the output parameter after the location. Second, an XML reply whose status is "0" must come back as a document whose root and result children are intact. Third, an XML reply whose status is non-zero must come back as a document with a null `DocumentElement`. Fourth, an XML reply without any status element must be passed through unchanged. Fifth, a JSON body must still give an empty document. The null-location case keeps its current assertion.

The stand-in that serves the existing XML test probably answers with a success-shaped XML body, either status "0" or no status at all. If so, that test receives the same document it receives today, and that still has to be checked against the stand-in's actual reply. The caller-visible change is deliberate and limited to this method. A successful lookup now yields the service's XML answer where it used to yield an empty document, and an error reported by the service yields an empty document rather than an error description.

@@ -77,8 +77,10 @@
 
         /// <summary>
         /// Queries the Baidu reverse geocoder with WGS-84 coordinates, latitude first in the
-        /// location parameter. A null location or any failure returns an empty XmlDocument, never
-        /// null.
+        /// location parameter, and asks for an XML reply (the service answers in JSON unless told
+        /// otherwise). A null location or any failure returns an empty XmlDocument, never null.
+        /// A reply whose status element is present and not "0" counts as a failure, so the
+        /// document returned holds either a successful answer or nothing.
         /// </summary>
         public static XmlDocument DecodeXMLFromGPS(GeoLocation location, string ak)
         {
@@ -86,7 +88,9 @@
 
             if (location != null)
             {
-                string url = String.Format(CultureInfo.InvariantCulture, "http://api.map.baidu.com/reverse_geocoding/v3/?ak={0}&coordtype=wgs84ll&location={1},{2}", ak, location.Latitude,location.Longitude);
+                // output=xml is required: without it the service replies in JSON, which LoadXml
+                // cannot read, and every call would end with an empty document.
+                string url = String.Format(CultureInfo.InvariantCulture, "http://api.map.baidu.com/reverse_geocoding/v3/?ak={0}&coordtype=wgs84ll&location={1},{2}&output=xml", ak, location.Latitude,location.Longitude);
 
                 HttpWebRequest wbRequest;
                 HttpWebResponse wbResponse = null;
@@ -105,8 +109,13 @@
                     {
                         string str = sr.ReadToEnd();
 
-                        decodedLocXMLDoc = new XmlDocument();
-                        decodedLocXMLDoc.LoadXml(str);
+                        // Parse into a separate document first, so that a reply which is not XML,
+                        // or which reports an error, leaves the empty document in place.
+                        XmlDocument reply = new XmlDocument();
+                        reply.LoadXml(str);
+
+                        if (IsSuccessfulReply(reply))
+                            decodedLocXMLDoc = reply;
                     }
 
                 }
@@ -118,6 +127,25 @@
 
 
             return decodedLocXMLDoc;
+        }
+
+
+        /// <summary>
+        /// Tells whether a parsed reverse-geocoding XML reply reports success. The service puts a
+        /// status element directly under the root, with "0" meaning success. A reply without a
+        /// status element is accepted as it is, since nothing in it says that it failed.
+        /// </summary>
+        private static bool IsSuccessfulReply(XmlDocument reply)
+        {
+            if (reply == null || reply.DocumentElement == null)
+                return false;
+
+            XmlNode statusNode = reply.DocumentElement.SelectSingleNode("status");
+
+            if (statusNode == null)
+                return true;
+
+            return statusNode.InnerText.Trim() == "0";
         }
 
 
